When a file is sent to the remote client's temp folder, its name there is always the local file's own name. Two different local files that share a name, such as C:\data\a.pdf and C:\other\a.pdf, therefore end up at the same client path, and the second can take the place of a copy the user still needs. Callers should be able to ask that files already in the client's temp folder be left alone, with the new copy getting a free, still recognisable name and the same extension. The returned path must be the one really used. Callers who don't ask keep today's names.

TempFileName builds its result from two things only: the client's temp folder, as reported by GetTempPath, and the file name part of the local path. The local directory is dropped and nothing looks at what is already in that folder. MoveToTemp takes its target straight from TempFileName, so it inherits the same rule. Any two local files with equal names map to one client path, whatever their contents.

With a client temp folder of C:\Temp, the local path C:\data\a.pdf gives C:\Temp\a.pdf, and C:\other\a.pdf gives C:\Temp\a.pdf as well. What the transfer then does with a file already there is up to the RDP library; it probably overwrites it, or fails if a viewer holds the file open. Neither outcome suits a user who wants both documents open side by side, and the returned path gives the caller no hint that a clash occurred.

I want this to be a choice, not a new rule. Some callers may rely on the fixed name, for example to replace an earlier copy on purpose or to work out the path twice and get the same answer. So both methods take an optional keepExisting argument at the end, false by default, and without it the result is still the temp folder joined with the file name. The callers I know of, the file pickers, the log sender and the operations list, use Download, SaveFile and FileExists, so none of them is affected. Code elsewhere that calls either of these two methods in the ordinary way still compiles as it stands.

The search for a free name has to ask the client, because the folder lives on that machine; a local File.Exists would look at the wrong disk. For the same reason I don't want to reuse a local unique-name helper here. The RDPFile object is guaranteed to exist by the time the name is built, since TempFileName creates one if none was given, so FileExist can be called on it directly. I could always append a GUID and skip the checks, but the user sees this name in a viewer's title bar or in a folder, and a.pdf or a (1).pdf tells them far more than a random string.

So the plain name is tried first, then numbered variants with the number before the extension. With C:\Temp\a.pdf present on the client, C:\other\a.pdf gives C:\Temp\a.pdf today and C:\Temp\a (1).pdf when keepExisting is set; if a (1).pdf is there too, the answer is C:\Temp\a (2).pdf. If nothing is in the way, the result is C:\Temp\a.pdf with or without the option. The extension stays last so that the client still opens the file with the right program.

Each check is probably a round trip over the remote session, so the search needs a limit. I stop after number 20, which means at most 21 existence checks, and then fall back to a GUID in the same brackets. That last name isn't checked, because a collision is not a practical concern. The limit also means a client that wrongly reports every file as present can't hold the caller in an endless loop.

Some edges remain. A name with no extension, such as README, becomes README (1). A name with two dots, such as x.tar.gz, becomes x.tar (1).gz, which is acceptable since the final extension is what matters. An empty local path still returns an empty string before any client call. There is a small gap between finding a free name and writing the file, so another process on the client could take the name in between; closing it would need support from the transfer itself. Copies also pile up in the temp folder when the option is used often, which is the price of not replacing them. Anyone calling TempFileName and then MoveToTemp with the option may get two different paths, so the path returned by MoveToTemp is the one to trust.

Tests should pin down the default first: with a.pdf already on the client, the returned path is still the plain one and no existence check is made. With the option set, they should cover a free name, one taken name, two taken names, and all numbers up to 20 taken, where the result must still end in the original extension. One more should confirm that MoveToTemp returns the numbered path and not the plain one.

@@ -4,6 +4,8 @@
  * nothing, or report false or an empty path, when no RDPFile was given. TempFileName, and so
  * MoveToTemp, and OpenRemoteDirectory create an RDPFile on demand. Download(string) and MoveToTemp
  * return the path of the copy they made, or an empty string when the input path can't be used.
+ * TempFileName and MoveToTemp can be told to keep files that are already in the client's temp
+ * folder; the new copy then gets a free name.
  */
 using System;
 using System.IO;
@@ -95,9 +97,13 @@
         /// <summary>
         /// Przenosi plik z dysku maszyny z Optimą do tempa na dysku maszyny gdzie jest terminal services
         /// </summary>
-        public string MoveToTemp(string localFilePath, OptimaContext optimaContext = null)
+        /// <remarks>
+        /// With keepExisting set, a file of the same name in the client's temp folder is left alone
+        /// and the copy gets a free name. The returned path is the one that was used.
+        /// </remarks>
+        public string MoveToTemp(string localFilePath, OptimaContext optimaContext = null, bool keepExisting = false)
         {
-            string temp = TempFileName(localFilePath);
+            string temp = TempFileName(localFilePath, keepExisting);
             if (temp.IsNullOrEmpty())
                 return string.Empty;
 
@@ -115,7 +121,11 @@
             return temp;
         }
 
-        public string TempFileName(string localFilePath)
+        /// <summary>
+        /// Builds the path for a local file in the client's temp folder. With keepExisting set, the
+        /// path does not point to a file that is already there.
+        /// </summary>
+        public string TempFileName(string localFilePath, bool keepExisting = false)
         {
             if (localFilePath.IsNullOrEmpty())
                 return string.Empty;
@@ -129,8 +139,34 @@
                 rdpFile = new RDPFile();
 
             // Result is the client's temp folder plus the local file name, e.g. C:\data\a.pdf
-            // gives <client temp>\a.pdf.
-            return System.IO.Path.Combine(rdpFile.GetTempPath(), fileName);
+            // gives <client temp>\a.pdf. With keepExisting a taken name becomes a (1).pdf and so on.
+            string tempPath = rdpFile.GetTempPath();
+            if (keepExisting)
+                return FreeRemoteFileName(tempPath, fileName);
+
+            return System.IO.Path.Combine(tempPath, fileName);
+        }
+
+        private string FreeRemoteFileName(string remoteDirectory, string fileName)
+        {
+            // Every check asks the client, so the number of attempts is limited.
+            const int maxNumber = 20;
+
+            string remotePath = Path.Combine(remoteDirectory, fileName);
+            if (!rdpFile.FileExist(remotePath))
+                return remotePath;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 1; number <= maxNumber; number++)
+            {
+                remotePath = Path.Combine(remoteDirectory, name + " (" + number + ")" + extension);
+                if (!rdpFile.FileExist(remotePath))
+                    return remotePath;
+            }
+
+            return Path.Combine(remoteDirectory, name + " (" + Guid.NewGuid().ToString("N") + ")" + extension);
         }
 
         public void OpenRemoteDirectory(string directoryPath)
